The rules for the stored form of offline data exist twice in OfflineData, once for loading and once for saving. The adjustment of the key bytes before they go to AES is written out in full in both directions. The convention that 0 means an unset validity time is repeated for each date on each side. If one copy changes and the other does not, data that was saved can no longer be loaded correctly. Each of these rules should be stated once and used by both directions. The stored format, the results and the public members must stay exactly as they are.

The loading constructor and ToArray are two halves of one format, and they only work while they agree. Two of the rules they share are currently kept in step by hand. The first is how the bytes of the unprotected secret become the AES key. The second is how an optional validity time becomes a 64-bit number. A comment in the loader even says that ToArray does the same with the key, which is a sign that the rule should live in one place instead of being promised in prose.

The key rule is identical on both sides. The code takes copy.ToArray(), tests whether key.Length % 8 equals 1, and if so copies everything after the first byte into a shorter array, zeroizes the longer one and carries on with the short one. Only the loader's copy explains why. Someone who reads ToArray alone sees an unexplained modulo test, and someone who adjusts it there could easily miss that the loader needs the same adjustment.

The time rule appears four times. On the way out, each of NotAfterUtc and NotBeforeUtc has its own HasValue branch that writes either ToFileTimeUtc() or 0L. On the way in, each has its own test against 0 before DateTime.FromFileTimeUtc. None of this is wrong today, but it takes twelve lines to say one thing about two fields, and the meaning of 0 is spread over all of them.

I want a private static method that turns an unprotected Secret into the key bytes, and a small pair that converts a DateTime? to its stored number and back. The pair sits together, so the two directions of the convention can be read at one glance. The explanation about the dropped first byte moves to the key method and says that both sides take their key from there. I am leaving the existing comment about field order and the value 0 where it is in the loader, since it remains true.

The key method takes the already unprotected copy, not the protectionKey argument. Both methods open that copy in a using statement whose block also contains the cipher work, and I would rather leave its lifetime alone. Moving the unprotecting into the helper would remove one block level and force the whole reading body to be indented again, which makes a small cleanup hard to review. The expression that picks the secret therefore stays at both call sites, unchanged. A single method covering encryption and decryption together is also possible, but it would need a direction flag and would hide more than it clarifies.

For the times, I considered helpers that work on the BinaryReader and BinaryWriter directly. On the reading side that would change the sequence slightly: today both numbers are read before either is converted, so truncated data fails on the second read before a bad first value is ever converted. If the helpers only convert, the two ReadInt64 calls stay as they are and the same exception surfaces for damaged input. It also keeps the order, NotAfter and then NotBefore, visible in both methods.

Some values make the equivalence concrete. With a 33-byte secret, 33 % 8 is 1, so the present lines produce a 32-byte array holding bytes 1 to 32 of the original, and the shared method returns the same array contents. With a 32-byte secret the remainder is 0 and the bytes pass through untouched in both versions. A 17-byte secret still becomes 16 bytes.

For the times, a null NotAfterUtc is written as 0L today and will be converted to 0L, and on loading 0 leaves the field null. The new code assigns null explicitly where the old code skipped the assignment, which makes no difference for a field that nothing has set yet. A value of exactly 1 January 1601 UTC also has file time 0 and so comes back as unset. That quirk exists now and is retained, because changing it would mean changing the stored format.

One detail differs inside the key method. Until it returns, the longer array is held by a local of the helper instead of the caller's key variable. It is still zeroized right after the copy, as before, and the only gap is an exception from allocating or copying a few dozen bytes. I accept that. The returned array still lands in key, so whatever cleanup the two methods apply to that variable, probably at their end, still covers it.

Nothing visible to callers moves. MediaOfflineInformationBase builds an OfflineData with an object initializer and sets Passwords on it, and that compiles and behaves as before. Tests should pin round trips: a 32-byte and a 33-byte protection key, each with both dates set, with only one set and with neither. It is also worth loading bytes saved by the present code with a 33-byte key, because a round trip alone cannot notice both directions drifting together.

@@ -65,17 +65,7 @@
 				{
 					using (Secret copy = (protectionKey == null ? new Secret(32) : protectionKey.Copy().Unprotect()))
 					{
-						key = copy.ToArray();
-						// A key whose length is one more than a multiple of 8 loses its first
-						// byte, e.g. 33 bytes become a 32-byte AES key; ToArray does the same, so
-						// both sides derive the same key.
-						if (key.Length % 8 == 1)
-						{
-							byte[] temp2 = new byte[key.Length - 1];
-							Buffer.BlockCopy(key, 1, temp2, 0, temp2.Length);
-							Secret.Zeroize(key);
-							key = temp2;
-						}
+						key = GetAesKey(copy);
 
 						// The first 16 bytes are the IV written by ToArray; the rest is
 						// ciphertext.
@@ -97,10 +87,8 @@
 								// unset time.
 								long notAfter = br.ReadInt64();
 								long notBefore = br.ReadInt64();
-								if (notAfter != 0)
-									this.NotAfterUtc = DateTime.FromFileTimeUtc(notAfter);
-								if (notBefore != 0)
-									this.NotBeforeUtc = DateTime.FromFileTimeUtc(notBefore);
+								this.NotAfterUtc = FromStoredTime(notAfter);
+								this.NotBeforeUtc = FromStoredTime(notBefore);
 
 								// With a count of 0, Passwords stays null rather than becoming an
 								// empty collection.
@@ -145,6 +133,35 @@
 			}
 		}
 
+		// A key whose length is one more than a multiple of 8 loses its first byte, e.g. 33 bytes
+		// become a 32-byte AES key. The loading constructor and ToArray both take their key from
+		// here, so both sides use the same one.
+		private static byte[] GetAesKey(Secret unprotectedKey)
+		{
+			byte[] key = unprotectedKey.ToArray();
+			if (key.Length % 8 != 1)
+				return key;
+
+			byte[] trimmed = new byte[key.Length - 1];
+			Buffer.BlockCopy(key, 1, trimmed, 0, trimmed.Length);
+			Secret.Zeroize(key);
+			return trimmed;
+		}
+
+		// Times are stored as UTC file times; 0 stands for an unset time.
+		private static long ToStoredTime(DateTime? time)
+		{
+			return time.HasValue ? time.Value.ToFileTimeUtc() : 0L;
+		}
+
+		private static DateTime? FromStoredTime(long storedTime)
+		{
+			if (storedTime == 0)
+				return null;
+
+			return DateTime.FromFileTimeUtc(storedTime);
+		}
+
 		public byte[] ToArray(Secret protectionKey)
 		{
 			// Nothing is written without at least one password: the result is null, and
@@ -165,14 +182,8 @@
 					{
 						bw.Write(OfflineData.Magic);
 						bw.Write(MediaDescription ?? string.Empty);
-						if (NotAfterUtc.HasValue)
-							bw.Write(NotAfterUtc.Value.ToFileTimeUtc());
-						else
-							bw.Write(0L);
-						if (NotBeforeUtc.HasValue)
-							bw.Write(NotBeforeUtc.Value.ToFileTimeUtc());
-						else
-							bw.Write(0L);
+						bw.Write(ToStoredTime(NotAfterUtc));
+						bw.Write(ToStoredTime(NotBeforeUtc));
 
 						bw.Write((ushort)Passwords.Count);
 						foreach (OfflinePassword op in Passwords)
@@ -210,14 +221,7 @@
 					{
 						using (Secret copy = (protectionKey == null ? new Secret(32) : protectionKey.Copy().Unprotect()))
 						{
-							key = copy.ToArray();
-							if (key.Length % 8 == 1)
-							{
-								byte[] temp2 = new byte[key.Length - 1];
-								Buffer.BlockCopy(key, 1, temp2, 0, temp2.Length);
-								Secret.Zeroize(key);
-								key = temp2;
-							}
+							key = GetAesKey(copy);
 
 							using (ICryptoTransform enc = aes.CreateEncryptor(key, randomIv))
 							{
